The download queue loses its order when a request leaves from anywhere but the front. Releasing one shifts every waiting or downloading request, so those ahead can drop to 0, the value that means "not queued". The first request queued when no row has a priority yet gets no position at all.

Releasing a request should only move up those behind it, and releasing one with no position should leave the others alone. The first request should get position 1. We also need to list the queue in order and to move a waiting request to another position, never ahead of a download in progress that precedes it.

The queue lives in one column, PrioridadEnCola, on the request header table. SetPriority writes the largest value plus one, and RemovePriority writes 0 and then subtracts one from other rows. Nothing else defines the order, so any arithmetic slip in those two statements is a slip in the queue itself.

The slip in RemovePriority is that its second UPDATE filters only on status. Every row that is EsperaDescarga or Descargando goes down by one, whatever its position relative to the request that left. That is right only when the leaving request is at the front. Take positions 1, 2 and 3 and release the one at 2: today the first statement sets it to 0, and the second turns 1 into 0 and 3 into 2. The request that was next in line now carries the same value as one that has been taken out.

There are two variations on the same fault. If the released row still has one of the two queue statuses, the second UPDATE catches it as well and it ends at -1 rather than 0. And if the request never had a position, everything else still shifts, so releasing the same request twice moves the whole queue twice.

The cure is to remember the position before clearing it. The batch reads PrioridadEnCola into @Posicion, sets the row to 0, and then subtracts one only where the position is greater than @Posicion and the row is in the queue. With 1, 2 and 3 and the middle one leaving, 1 stays, 3 becomes 2, and the released row stays at 0. When @Posicion is NULL or 0 the IF is not satisfied and no other row is touched. Releasing the front gives what it gives today for the rows behind it.

SetPriority has a smaller hole. SELECT MAX(...)+1 yields NULL when every priority is NULL, and the present comment says so: the method then returns 0. Insert does not send PrioridadEnCola, so a fresh table may well be in that state, depending on the column default. Wrapping the maximum in ISNULL(...,0) makes the first request 1. A table whose maximum is 4 still hands out 5, so nothing changes where positions already exist.

I considered restricting that MAX to queued rows, since a leftover value on a finished request would push new arrivals further back. I leave it over the whole table. The method stores whatever status the entity carries, and a caller passing a different status could then receive a position already handed out. A gap in the numbers does not disturb the order; a duplicate does.

With removal fixed, moving a request becomes safe to offer. The old blanket shift relied on the leaving request being at the front, and reordering would break that assumption regularly. MovePriority takes the NUM_DOC and the wanted position, and returns the position the request actually ends in, or 0 when it is not waiting with a position. Returning the final number matters because the request is clamped, and the caller should be able to show the truth without another read.

The upper bound is the last occupied queue position, so asking for 9 in a queue of four means going to the back. The lower bound is one past the nearest Descargando row ahead of the request, or 1 if there is none. I prefer clamping to throwing: the queue can change between the moment somebody looks at it and the moment they ask, and a number that was valid a second ago should still give a sensible result.

As an example, let position 1 be downloading and 2, 3 and 4 be waiting. Moving 4 to 1 gives @Primera = 2, so @Nueva is 2; the rows at 2 and 3 become 3 and 4, the moved one takes 2, and 2 is returned. Moving 2 to 9 gives @Nueva = 4; the rows at 3 and 4 become 2 and 3, and the moved one takes 4. The two shifting UPDATEs need no condition around them, because for any direction one of their ranges is empty, and both are when the position does not change.

Only a waiting request can be moved. For one already in Descargando the position no longer decides when it starts, so the first SELECT asks for EsperaDescarga and @Actual stays NULL otherwise. A waiting row can still move back past a downloading one, which then shifts up by one; that is harmless now that release works from the stored position. How the process that starts downloads picks its next request still has to be checked, but it probably takes the lowest waiting number, which this keeps meaningful.

Both batches now read a position and act on it in later statements, so two of them interleaving could work from stale numbers. The first read therefore takes TABLOCKX, which holds an exclusive table lock until the transaction ends and makes queue changes run one after another. Row locks would be lighter, but two batches each holding their own row and then scanning for the rest could deadlock. The transactions are a handful of short statements, so serialising them is acceptable.

To choose a new place somebody has to see the present one, and that calls for a read in queue order. GetEntityObjectByQueue returns the rows in either queue status with a position above 0, ordered by PrioridadEnCola and then by NUM_DOC so that any existing duplicates come out in a stable order. It resolves the header table and maps rows through GetEntityObject. The status pair sits in one private QueueFilter, so listing, moving and releasing all agree on what the queue is.

Rows that the old arithmetic has already pushed to 0 or below are not repaired. They have lost the information about where they stood, so they are absent from the listing and cannot be moved; calling SetPriority on such a request gives it a place at the back. As for errors, MovePriority follows the convention of the neighbouring methods: the T-SQL CATCH rolls back quietly and the method returns 0, while client-side failures are wrapped with its own label. I keep that so all the queue methods fail alike.

Tests need a real SQL Server table, since the logic is in the batches. They should pin a release from the front, the middle and the back, a second release of the same request, and a release while the status is still Descargando, which must leave 0. They should also cover the first SetPriority on all-NULL priorities giving 1, moves in both directions, requests below and above the bounds, the stop behind a download in progress, a move of a request that is not waiting returning 0 with no other row altered, and the listing order after each of these.

@@ -3,7 +3,7 @@
  * list of column/value pairs to Functions.InsertinBook and Functions.UpdateinBook. Reads resolve
  * the book's header table through CLS_MAESTRA, run SQL over it with SqlHelper, and map each
  * DataRow into CLS_SolicitudInfo or into the display-oriented CLS_SolicitudInfo02. Queue positions
- * in PrioridadEnCola are assigned and released by transactional T-SQL batches. The header table
+ * in PrioridadEnCola are assigned, moved and released by transactional T-SQL batches. The header table
  * name is cached in a field: the Get methods refresh it on every call, while the priority,
  * existence and result queries reuse whatever value is cached. Every method except the constructor
  * rethrows failures as a new Exception that keeps only the inner message behind a label prefix.
@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Cached header table name. The constructor sets it, and each Get method overwrites it.
-        /// SetPriority, RemovePriority, SolicitudExist and GetResultBySolicitud use it without
+        /// SetPriority, MovePriority, RemovePriority, SolicitudExist and GetResultBySolicitud use it without
         /// refreshing, so they see the constructor's value or the value from the most recent Get
         /// call.
         /// </summary>
@@ -69,7 +69,7 @@
         /// <summary>
         /// Maps the request to 22 header columns and inserts one book record, returning whatever
         /// InsertinBook returns. Id (NUM_DOC) and PrioridadEnCola are not sent. Within this class,
-        /// the priority changes only through SetPriority and RemovePriority.
+        /// the priority changes only through SetPriority, MovePriority and RemovePriority.
         /// </summary>
         public int Insert(CLS_SolicitudInfo SolicitudInfo)
         {
@@ -624,10 +624,58 @@
         }
 
         /// <summary>
+        /// SQL condition that defines the download queue: requests waiting for their download and
+        /// requests being downloaded. It comes in parentheses, ready to be joined with AND.
+        /// </summary>
+        private static string QueueFilter
+        {
+            get
+            {
+                return string.Format("({0}={1} OR {0}={2})", CLS_SolicitudInfo.EstatusAuditaNETStr, (int)CLS_SolicitudInfo.Estatus.EsperaDescarga, (int)CLS_SolicitudInfo.Estatus.Descargando);
+            }
+        }
+
+        /// <summary>
+        /// Returns the requests in the download queue ordered by position, front first. Requests
+        /// without a position (null, 0 or less) are left out.
+        /// </summary>
+        public List<CLS_SolicitudInfo> GetEntityObjectByQueue()
+        {
+            try
+            {
+                HeaderTableName = this.MaestraDAL.GetHeaderTableName(BookName);
+
+                if (!string.IsNullOrEmpty(HeaderTableName))
+                {
+                    List<CLS_SolicitudInfo> _SolicitudList = new List<CLS_SolicitudInfo>();
+                    // NUM_DOC settles the order if two rows ever share a position.
+                    string _QueryStr = string.Format("SELECT * FROM {0} WHERE NUM_DOC>0 AND {1}>0 AND {2} ORDER BY {1}, NUM_DOC", HeaderTableName, CLS_SolicitudInfo.PrioridadEnColaStr, QueueFilter);
+
+                    DataTable _DataTable = SqlHelper.ExecuteDatatable(_QueryStr, ConnectionString);
+
+                    if (_DataTable != null)
+                    {
+                        foreach (DataRow _Row in _DataTable.Rows)
+                            _SolicitudList.Add(GetEntityObject(_Row));
+                    }
+
+                    return _SolicitudList;
+                }
+                else
+                    throw new Exception(string.Format("No encontré la tabla de encabezado del book [{0}].", BookName));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("GetEntityObjectByQueue: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Puts a request at the back of the queue in one transactional batch. It sets the
         /// request's priority to the table's largest PrioridadEnCola plus one, stores its current
         /// EstatusAuditaNET, then selects the new priority and returns it. For example, with a
-        /// maximum of 4 the request gets 5 and 5 is returned. The method uses the cached
+        /// maximum of 4 the request gets 5 and 5 is returned, and when no row has a priority yet
+        /// the request gets 1. The method uses the cached
         /// HeaderTableName.
         /// </summary>
         public int SetPriority(CLS_SolicitudInfo _SolicitudInfo)
@@ -638,9 +686,8 @@
                 _QueryStr += string.Format("BEGIN TRY {0}", "\n");
                 _QueryStr += string.Format("  BEGIN TRANSACTION {0}", "\n");
                 // MAX runs over the whole table, not filtered by status, and includes the row
-                // being updated. If every priority is NULL, NULL+1 stays NULL and the method
-                // returns 0.
-                _QueryStr += string.Format("      UPDATE {0} SET {1}=(SELECT MAX({1})+1 FROM {0}), {2}={3} WHERE NUM_DOC={4} {5}", HeaderTableName, CLS_SolicitudInfo.PrioridadEnColaStr, CLS_SolicitudInfo.EstatusAuditaNETStr, (int)_SolicitudInfo.EstatusAuditaNET, _SolicitudInfo.Id, "\n");
+                // being updated. If every priority is NULL, ISNULL starts the queue at 1.
+                _QueryStr += string.Format("      UPDATE {0} SET {1}=(SELECT ISNULL(MAX({1}),0)+1 FROM {0}), {2}={3} WHERE NUM_DOC={4} {5}", HeaderTableName, CLS_SolicitudInfo.PrioridadEnColaStr, CLS_SolicitudInfo.EstatusAuditaNETStr, (int)_SolicitudInfo.EstatusAuditaNET, _SolicitudInfo.Id, "\n");
                 _QueryStr += string.Format("      SELECT {1} FROM {0} WHERE NUM_DOC={2} {3}", HeaderTableName, CLS_SolicitudInfo.PrioridadEnColaStr, _SolicitudInfo.Id, "\n");
                 _QueryStr += string.Format("  COMMIT TRANSACTION {0}", "\n");
                 _QueryStr += string.Format("END TRY {0}", "\n");
@@ -668,19 +715,73 @@
         }
 
         /// <summary>
-        /// Takes a request out of the queue by setting its priority to 0. It then moves every row
-        /// whose status is EsperaDescarga or Descargando down by one, not only the rows behind the
-        /// removed position. For example, queued priorities 2, 3 and 5 become 1, 2 and 4.
-        /// </summary>
-        public void RemovePriority(int Num_Doc)
+        /// Moves a request in EsperaDescarga to another queue position and shifts the requests in
+        /// between by one. The position is limited to the end of the queue and to the place right
+        /// after the nearest Descargando request ahead of it. Returns the position the request
+        /// ends in, or 0 when it is not waiting with a position or the batch was rolled back. The
+        /// method uses the cached HeaderTableName.
+        /// </summary>
+        public int MovePriority(int Num_Doc, int _Posicion)
         {
             try
             {
                 string _QueryStr = string.Empty;
                 _QueryStr += string.Format("BEGIN TRY {0}", "\n");
                 _QueryStr += string.Format("  BEGIN TRANSACTION {0}", "\n");
+                _QueryStr += string.Format("      DECLARE @Actual INT, @Primera INT, @Ultima INT, @Nueva INT {0}", "\n");
+                // The table lock lasts until the transaction ends, so two queue changes cannot
+                // work from the same positions.
+                _QueryStr += string.Format("      SELECT @Actual={1} FROM {0} WITH (TABLOCKX) WHERE NUM_DOC={2} AND {3}={4} {5}", HeaderTableName, CLS_SolicitudInfo.PrioridadEnColaStr, Num_Doc, CLS_SolicitudInfo.EstatusAuditaNETStr, (int)CLS_SolicitudInfo.Estatus.EsperaDescarga, "\n");
+                _QueryStr += string.Format("      IF @Actual>0 {0}", "\n");
+                _QueryStr += string.Format("      BEGIN {0}", "\n");
+                _QueryStr += string.Format("          SELECT @Primera=ISNULL(MAX({1}),0)+1 FROM {0} WHERE {2}={3} AND {1}>0 AND {1}<@Actual {4}", HeaderTableName, CLS_SolicitudInfo.PrioridadEnColaStr, CLS_SolicitudInfo.EstatusAuditaNETStr, (int)CLS_SolicitudInfo.Estatus.Descargando, "\n");
+                _QueryStr += string.Format("          SELECT @Ultima=MAX({1}) FROM {0} WHERE {2} {3}", HeaderTableName, CLS_SolicitudInfo.PrioridadEnColaStr, QueueFilter, "\n");
+                _QueryStr += string.Format("          SET @Nueva=CASE WHEN {0}<@Primera THEN @Primera WHEN {0}>@Ultima THEN @Ultima ELSE {0} END {1}", _Posicion, "\n");
+                // Only one of the two ranges can contain rows: the first when the request moves
+                // forward, the second when it moves back.
+                _QueryStr += string.Format("          UPDATE {0} SET {1}={1}+1 WHERE {1}>=@Nueva AND {1}<@Actual AND {2} {3}", HeaderTableName, CLS_SolicitudInfo.PrioridadEnColaStr, QueueFilter, "\n");
+                _QueryStr += string.Format("          UPDATE {0} SET {1}={1}-1 WHERE {1}>@Actual AND {1}<=@Nueva AND {2} {3}", HeaderTableName, CLS_SolicitudInfo.PrioridadEnColaStr, QueueFilter, "\n");
+                _QueryStr += string.Format("          UPDATE {0} SET {1}=@Nueva WHERE NUM_DOC={2} {3}", HeaderTableName, CLS_SolicitudInfo.PrioridadEnColaStr, Num_Doc, "\n");
+                _QueryStr += string.Format("          SELECT @Nueva {0}", "\n");
+                _QueryStr += string.Format("      END {0}", "\n");
+                _QueryStr += string.Format("  COMMIT TRANSACTION {0}", "\n");
+                _QueryStr += string.Format("END TRY {0}", "\n");
+                _QueryStr += string.Format("BEGIN CATCH {0}", "\n");
+                _QueryStr += string.Format("  IF @@TRANCOUNT>0 ROLLBACK {0}", "\n");
+                _QueryStr += string.Format("END CATCH {0}", "\n");
+
+                DataTable _DataTable = SqlHelper.ExecuteDatatable(_QueryStr, ConnectionString);
+
+                // No row comes back when the request is not waiting or the batch failed.
+                if ((_DataTable == null) || (_DataTable.Rows.Count == 0)) return 0;
+
+                return Convert.ToInt32(_DataTable.Rows[0][0]);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("MovePriority: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Takes a request out of the queue by setting its priority to 0 and moves up by one only
+        /// the queued rows behind the position it leaves. For example, when 3 leaves a queue of
+        /// 1, 2, 3 and 5, the others become 1, 2 and 4. Removing a request that has no position
+        /// does not move any other row.
+        /// </summary>
+        public void RemovePriority(int Num_Doc)
+        {
+            try
+            {
+                string _QueryStr = string.Empty;
+                _QueryStr += string.Format("BEGIN TRY {0}", "\n");
+                _QueryStr += string.Format("  BEGIN TRANSACTION {0}", "\n");
+                // The position is read before it is cleared, under a table lock held until the
+                // transaction ends. A NULL or 0 position skips the shift.
+                _QueryStr += string.Format("      DECLARE @Posicion INT {0}", "\n");
+                _QueryStr += string.Format("      SELECT @Posicion={1} FROM {0} WITH (TABLOCKX) WHERE NUM_DOC={2} {3}", HeaderTableName, CLS_SolicitudInfo.PrioridadEnColaStr, Num_Doc, "\n");
                 _QueryStr += string.Format("      UPDATE {0} SET {1}=0 WHERE NUM_DOC={2} {3}", HeaderTableName, CLS_SolicitudInfo.PrioridadEnColaStr, Num_Doc, "\n");
-                _QueryStr += string.Format("      UPDATE {0} SET {1}={1}-1 WHERE {2} = {3} OR {2} = {4} {5}", HeaderTableName, CLS_SolicitudInfo.PrioridadEnColaStr, CLS_SolicitudInfo.EstatusAuditaNETStr, (int)CLS_SolicitudInfo.Estatus.EsperaDescarga, (int)CLS_SolicitudInfo.Estatus.Descargando, "\n");
+                _QueryStr += string.Format("      IF @Posicion>0 UPDATE {0} SET {1}={1}-1 WHERE {1}>@Posicion AND {2} {3}", HeaderTableName, CLS_SolicitudInfo.PrioridadEnColaStr, QueueFilter, "\n");
                 _QueryStr += string.Format("  COMMIT TRANSACTION {0}", "\n");
                 _QueryStr += string.Format("END TRY {0}", "\n");
                 _QueryStr += string.Format("BEGIN CATCH {0}", "\n");
